The two fallback jumps that should free a stuck enemy are unreliable. InsuranceJump checks only the spot straight below the body, so an enemy that hangs over a gap or has dropped out of the level gets no jump at all. NoMoveInsuranceJump leaps at the path destination without checking that there is ground there. InsuranceJump should also consider ground close by, then the place where the enemy last stood. NoMoveInsuranceJump should land on real terrain at or near the destination, and fail when none can be confirmed. A jump to terrain straight below must work as it does today.

InsuranceJump is the safety net for a body that stays off the ground for CheckTime, which is 3 seconds. When it activates it casts one ray, from 1 unit above the feet, straight down for 30 units. If that ray hits, it queues a JumpS at the hit point. If it misses, it sends a fail event and nothing is queued.

That single ray is weakest where the fallback matters most. A body can stay airborne for three seconds because it hangs beside terrain rather than above it, or because it has slipped through the floor and everything solid is now over its head. In both situations a downward ray finds nothing, and the next attempt from the same place finds nothing either. The goal recognises the trouble correctly and then has no answer to it.

NoMoveInsuranceJump has the opposite fault. It passes navigation.currentDestination directly to JumpTarget with the JumpM type and casts no ray at all. If the destination hovers over a hole, the enemy is thrown at a point with no support. In the worst case one fallback creates the airborne state that the other one then fails to resolve.

Both goals therefore need the same thing: given a position, find terrain to land on at or near it. I want that in one place, so I put an abstract class between Base and the two goals. Base itself is the wrong home, because goals such as Dead and UnDiscovery have no use for a landing search. Escape creates NoMoveInsuranceJump with no arguments and stores it in a Base variable, and that keeps working because the new class derives from Base and the constructors stay as they are.

The search begins with exactly the ray InsuranceJump uses today: the same 1 unit start height, the same 30 unit length and the same TerrainCheckEnemy filter. Only when it misses do I look sideways, in eight directions at 2 units and then at 4. Starting with the present ray means that a body with terrain below it gets the same hit point and the same JumpS as now, so ordinary recoveries do not change.

A sideways candidate brings a risk of its own, since the point 2 units away may lie on the far side of a wall. Before I accept a direction I cast a ray from the raised start point along it for the full radius, and skip the candidate if terrain is in the way. The diagonals are scaled by 0.7071068 so that every direction has unit length and a radius means the same distance all round.

For a body under the level, neighbouring spots are no better than the one it is in. What helps there is knowing where it last stood. The precondition already has a branch for IsGroundStay, where it resets the timer, so I record the position in that branch. If nothing turns up around the body, the goal searches around that remembered place. I use JumpM for this jump because the way back can be much longer than 4 units, and the code already treats JumpM as the larger type.

I do not jump to the remembered position blindly. The ground there may be gone, or it may be the very hole the body fell through, so it goes through the same search with the same side candidates. A separate flag says whether any position has been recorded. A goal whose body has never been on the ground since the goal was created must not treat a default vector as a place to return to, so it fails as it does today.

Take a body at (10, -50, 10) under a floor at height 0, last on the ground at (10, 0, 10). Today the ray runs from height -49 to -79, misses, and the goal fails. With the search, the side candidates miss too, and then a ray from (10, 1, 10) hits the floor at height 0 and a JumpM goes to (10, 0, 10).

Now take a body at (0, 5, 0) in a long gap that runs along Z, with a floor at height 5 that starts at x = 1.5. The present ray goes from height 6 down to -24 at x = 0 and finds nothing. In the new search both Z directions miss as well. The X direction is clear at height 6, and the ray down from (2, 6, 0) hits at (2, 5, 0), which becomes the JumpS target.

For NoMoveInsuranceJump the centre of the search is the path destination. When terrain lies directly under it, the jump aims at that terrain, so a destination of (20, 0, 5) over ground at height -0.1 becomes a target of (20, -0.1, 5). Over a hole it moves to ground within 4 units if there is any. I do not add a search around the body here, because this goal triggers when walls stand on all four sides and a spot beside the body would leave it just as enclosed.

That goal gains two ways to fail: no terrain near the destination, and no collision system to ask. I accept both, since a jump to an unconfirmed point is the fault being removed, and InsuranceJump already fails without a collision system. Its timer still restarts before either check. InsuranceJump keeps its own collision check ahead of its timer reset, so the order there does not move.

The price is more rays when things go wrong. One search costs at most 33: one straight down, then two for each of sixteen candidates. InsuranceJump can run two searches, so 66 at worst, and only on activation, never in the per-frame precondition. I considered ranking the candidates by drop height, but the present code already accepts any hit within 30 units, and taking the first hit on the closer ring keeps the search short and predictable.

A test should pin down the order: terrain below gives a JumpS at the first hit and casts nothing else; ground only at the side gives a JumpS there; a wall in between rules that side out; ground only at the remembered place gives a JumpM; and no recorded place gives a failure. For the other goal, it should cover terrain under the destination, terrain only beside it, and none. Whether JumpM carries a body up through a floor from below depends on the jump action, and that still has to be checked in play.

@@ -5,7 +5,9 @@
  * precondition that matches Context.currentMode, and they report failure from processOwn once
  * Context.IsChangeMode is set. Discovery builds the main set of behaviour goals. InsuranceJump and
  * NoMoveInsuranceJump are fallbacks whose preconditions count stuck time with a TinyTimer before
- * they queue a Jump, and then they sleep for 5 seconds after they terminate.
+ * they queue a Jump, and then they sleep for 5 seconds after they terminate. Both derive from
+ * InsuranceJumpBase, which searches for terrain to land on at and around a given position, and
+ * both fail when that search finds nothing.
  */
 using app.AI;
 using app.Collision;
@@ -295,8 +297,127 @@
 
     }
 
+    //保険ジャンプの共通部
+    /// <summary>
+    /// Shared part of the fallback jumps: it looks for terrain to land on and queues the jump to
+    /// it. The subclasses decide when to jump and around which position to search.
+    /// </summary>
+    public abstract class InsuranceJumpBase : Base
+    {
+        /// <summary>
+        /// The rays start this far above the searched position, so that a position lying right on
+        /// the terrain still hits it.
+        /// </summary>
+        const float RayStartHeight = 1.0f;
+
+        /// <summary>
+        /// Length of the downward rays, measured from the raised start point.
+        /// </summary>
+        const float RayLength = 30f;
+
+        /// <summary>
+        /// Keeps the diagonal search directions at unit length.
+        /// </summary>
+        const float DiagonalScale = 0.7071068f;
+
+        /// <summary>
+        /// Distances of the side candidates from the searched position, nearest first.
+        /// </summary>
+        static readonly float[] SearchRadii = { 2f, 4f };
+
+        /// <summary>
+        /// Horizontal world directions that are tried at each radius, in this order.
+        /// </summary>
+        static readonly vec3[] SearchDirections =
+        {
+            vec3.AxisZ,
+            -vec3.AxisZ,
+            vec3.AxisX,
+            -vec3.AxisX,
+            (vec3.AxisX + vec3.AxisZ) * DiagonalScale,
+            (vec3.AxisX - vec3.AxisZ) * DiagonalScale,
+            (-vec3.AxisX + vec3.AxisZ) * DiagonalScale,
+            (-vec3.AxisX - vec3.AxisZ) * DiagonalScale,
+        };
+
+        /// <summary>
+        /// Finds terrain under the given position, or else under the nearest side candidate that
+        /// no terrain separates from it. The landing is only meaningful when this returns true.
+        /// Callers make sure that CollisionSystem.Instance exists.
+        /// </summary>
+        protected bool tryFindLanding(vec3 center, out vec3 landing)
+        {
+            var rayStartPos = center + vec3.AxisY * RayStartHeight;
+
+            // Terrain straight below always wins over the side candidates.
+            if (castDown(rayStartPos, out landing))
+            {
+                return true;
+            }
+
+            foreach (float radius in SearchRadii)
+            {
+                foreach (vec3 direction in SearchDirections)
+                {
+                    // A candidate behind a wall may lie outside the area the body belongs to.
+                    if (isBlocked(rayStartPos, direction, radius))
+                    {
+                        continue;
+                    }
+
+                    if (castDown(rayStartPos + direction * radius, out landing))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the jump as the only basic goal, with world up and world Z passed as the two
+        /// JumpTarget direction vectors.
+        /// </summary>
+        protected void jumpTo(vec3 landing, app.Em3600.Action.Jump.Type jumpType)
+        {
+            //強制権
+            SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
+            SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
+
+            Jump goalJump = new Jump(new JumpTarget(landing, vec3.AxisY, vec3.AxisZ), jumpType);
+            SubGoalUpdater.addBasicGoal(goalJump);
+        }
+
+        bool castDown(vec3 rayStartPos, out vec3 landing)
+        {
+            CollisionSystem.HitResult hitPoint = new CollisionSystem.HitResult();
+            var filter = CollisionSystem.Filter.TerrainCheckEnemy;
+            var rayDir = -vec3.AxisY;
+            if (CollisionSystem.Instance.castRay(rayStartPos, rayDir, RayLength, ref hitPoint, filter))
+            {
+                landing = hitPoint.Position;
+                return true;
+            }
+
+            landing = rayStartPos;
+            return false;
+        }
+
+        bool isBlocked(vec3 rayStartPos, vec3 rayDir, float rayLength)
+        {
+            CollisionSystem.HitResult hitPoint = new CollisionSystem.HitResult();
+            var filter = CollisionSystem.Filter.TerrainCheckEnemy;
+            return CollisionSystem.Instance.castRay(rayStartPos, rayDir, rayLength, ref hitPoint, filter);
+        }
+    }
+
     //保険ジャンプ
-    public class InsuranceJump : Base
+    /// <summary>
+    /// Brings a body that stays off the ground back onto terrain: below it, close beside it, or
+    /// at the place where it last stood.
+    /// </summary>
+    public class InsuranceJump : InsuranceJumpBase
     {
         TinyTimer Timer = new TinyTimer();
         /// <summary>
@@ -304,6 +425,12 @@
         /// this value in doSetup.
         /// </summary>
         float CheckTime = 3f;
+        /// <summary>
+        /// Where the body last stood on the ground. It is valid only once HasLastGroundPosition
+        /// is set, because the body may never have touched the ground since this goal was made.
+        /// </summary>
+        vec3 LastGroundPosition;
+        bool HasLastGroundPosition = false;
 
         protected override void doSetup()
         {
@@ -324,6 +451,9 @@
             }
             else
             {
+                // Remember this place, so that a body that falls out of the level can return.
+                LastGroundPosition = Context.GameObject.Transform.Position;
+                HasLastGroundPosition = true;
                 Timer.reset();
             }
             return false;
@@ -345,28 +475,25 @@
             // air.
             Timer.reset();
 
-            CollisionSystem.HitResult hitPoint = new CollisionSystem.HitResult();
-            var filter = CollisionSystem.Filter.TerrainCheckEnemy;
-            // Cast downward from 1 unit above the feet for 30 units to find the terrain to land
-            // on; with no hit the goal fails.
-            var rayStartPos = Context.GameObject.Transform.Position + vec3.AxisY * 1.0f;
-            var rayDir = -vec3.AxisY;
-            var rayLength = 30f;
-            if (!CollisionSystem.Instance.castRay(rayStartPos, rayDir, rayLength, ref hitPoint, filter))
-            {
-                sendFailEvent();
+            vec3 landing;
+
+            // Terrain below the feet or close beside the body is within reach of a JumpS.
+            if (tryFindLanding(Context.GameObject.Transform.Position, out landing))
+            {
+                jumpTo(landing, app.Em3600.Action.Jump.Type.JumpS);
                 return;
             }
 
-            //強制権
-            SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
-            SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
-
-            // A JumpS jump aimed at the ray's hit point, with world up and world Z passed as the
-            // two JumpTarget direction vectors.
-            Jump test2 = new Jump(new JumpTarget(hitPoint.Position, vec3.AxisY, vec3.AxisZ), app.Em3600.Action.Jump.Type.JumpS);
-
-            SubGoalUpdater.addBasicGoal(test2);
+            // With nothing around, the body has probably left the level. Go back to where it last
+            // stood, with the larger JumpM since the way can be long. The place is searched again
+            // because its terrain may be gone by now.
+            if (HasLastGroundPosition && tryFindLanding(LastGroundPosition, out landing))
+            {
+                jumpTo(landing, app.Em3600.Action.Jump.Type.JumpM);
+                return;
+            }
+
+            sendFailEvent();
         }
 
         protected override void terminateOwn()
@@ -380,7 +507,11 @@
 
     //進行方向に動いていないとき　→　下から飛ぶ
 
-    public class NoMoveInsuranceJump : Base
+    /// <summary>
+    /// Frees a body that walls hold in place by jumping to terrain at or near the path
+    /// destination.
+    /// </summary>
+    public class NoMoveInsuranceJump : InsuranceJumpBase
     {
         TinyTimer Timer = new TinyTimer();
         /// <summary>
@@ -413,7 +544,7 @@
             if (Context.navigation.valid )
             {
                 // A move blocked by walls on all four sides for CheckTime seconds triggers a jump
-                // toward the path destination.
+                // to the terrain at or near the path destination.
                 if (MyStatus.IsMove && MyAction.IsFowardWall && MyAction.IsLeftWall && MyAction.IsRightWall && MyAction.IsBackWall)
                 {
                     if (Timer.checkUpdate())
@@ -437,15 +568,25 @@
             // blocked.
             Timer.reset();
 
-            //強制権
-            SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
-            SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
-
-            // Unlike InsuranceJump, this goal jumps straight at the path destination with the
-            // larger JumpM type, and it casts no terrain ray first.
-            Jump test2 = new Jump(new JumpTarget(this.Context.navigation.currentDestination, vec3.AxisY, vec3.AxisZ), app.Em3600.Action.Jump.Type.JumpM);
-
-            SubGoalUpdater.addBasicGoal(test2);
+            // Without a collision system no landing can be confirmed, so the goal fails.
+            if (CollisionSystem.Instance == null)
+            {
+                sendFailEvent();
+                return;
+            }
+
+            // Search around the path destination and not around the body, which has walls on all
+            // four sides. A destination with no terrain near it fails the goal, so that the body
+            // is not thrown into a hole.
+            vec3 landing;
+            if (!tryFindLanding(this.Context.navigation.currentDestination, out landing))
+            {
+                sendFailEvent();
+                return;
+            }
+
+            // The destination can be far away, so this goal always uses the larger JumpM type.
+            jumpTo(landing, app.Em3600.Action.Jump.Type.JumpM);
         }
 
         protected override void terminateOwn()
